The A–Z bar in the school picker is unreliable. Schools appear in whatever order the server sends them. Jumping to a letter therefore lands on its first school with other letters mixed around it.

A letter that once had schools stays interactable on later openings. The jump position uses a fixed guess of 13 visible rows, so it overshoots. If the reply comes back at once, the letters may not exist yet. Opening the list also ignores the school already chosen.

The list should be grouped A–Z, with the "other" entry still first and unlisted letters last. The bar should reflect only the current reply. A jump should bring the letter's first school to the top of the view. Opening should scroll to the picked or current school, or to the top if there is none.

Today the reply handler builds the "other" entry and then creates one pooled item per school, in the exact order of the `data` array. Inside that loop it sets a letter toggle to interactable when a school has that `FirstChar`. Nothing ever sets a toggle back to non-interactable. After one reply, a letter keeps looking usable on every later opening, even if the new reply has no school for it. The fill never runs after a failed reply, which only logs and returns.

The ordering matters because `ChangeShoolItem` scans from the top and stops at the first item whose first letter matches. If the server order is not grouped by letter, that first "M" school may sit between an "A" and a "Z". The jump then shows a mixed screen rather than the start of an M block. Nothing in the handler groups the schools, so the letter bar depends entirely on the server order. Grouping the schools locally makes the bar behave the same whatever order the reply has.

I gather the parsed schools into a list first and group them before creating any items. I do not use a general sort with a comparison. I bucket them by their position in `GetLetters()`, and any `FirstChar` that is not one of the 26 letters goes into a final bucket. This is stable, so schools within a letter keep the reply's order. That order is probably already meaningful, such as a pinyin order. It also stays linear even for long lists: the pool is set up with a cap of 9999, so long lists are expected. A `Sort` with an index lookup for stability would be quadratic. The "other" entry is still created before everything else, so it stays at index 0.

The interactable flags get reset at the top of the handler, right after the pool items are freed. Only letters present in this reply are switched on again by the existing check in the loop. On a failed reply every letter ends up off, which matches an empty list. For this reset to mean anything the toggles must already exist. `InitSchoolDropdown` currently sends the request first and calls `CreateNav` afterwards. If `PostMgr` ever answers synchronously, the handler would run against an empty `m_NavItems` and no letter would light up. I move `CreateNav` before the request. `CreateNav` still returns early once the toggles exist, so later openings are unaffected, and its comment no longer claims it runs after the request.

The scroll position is the other weak spot. The current formula is `1f - i * 1f / count`, and it switches to 0 once 12 or fewer items remain below the match. That treats the list as `count` rows with nothing visible at once. In reality the scrollbar range covers only content height minus viewport height. The fixed 13 is a guess at how many rows fit.

Take 120 items of equal height h with no spacing, a viewport ten rows tall, and a first "M" at index 30. Today that gives 0.75. The view's top then sits at 0.25 × 110h, which is 27.5h, so M appears on the fourth row, not the first. With the new computation, the item's top is 30h below the content top and the scrollable range is 110h. That gives 1 − 30/110, about 0.727, and M sits at the top.

Take index 106 of the same 120. Today 120 − 106 is 14, which is above 13, so the value is about 0.117. The view then covers rows 97 to 107, with the target near the bottom. The new computation gives 106/110, clamped and inverted to about 0.036. A full page shows, starting at row 106. At index 110 both versions end at 0: today through the 13 rule, and in the new code through clamping 110/110 to 1.

For the new computation I use the real layout, not indices. I take the grid's `RectTransform` as the content and its parent as the viewport; that is probably the ScrollRect's viewport, as usual. I force a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate`, because the items were only just activated. Then I read the item's top-left world corner, convert it into the content's local space, and measure its distance below `content.rect.yMax`. The scrollable range is content height minus viewport height. When that range is zero or negative, everything fits and the value is 1.

This handles variable item heights and any grid spacing, which an index-based fraction cannot. If the grid has no `RectTransform` parent, I fall back to an index fraction over `count - 1`, so index 0 is the top and the last item is the bottom. `Debug.Log(i)` stays where it was in `ChangeShoolItem`.

The same helper serves the new "open at the current school" behaviour. After the items are built, the handler looks for the school to show. It uses `m_strSchoolID` when it holds a real pick, meaning it is neither empty nor "-1". Otherwise it uses the ID from the user info that is already passed to every school item. The registration screen resets the field to an empty string before use, so during registration the user-info ID is used, and that is probably empty as well.

The search skips index 0, because the "other" entry's ID "0" is never a picked school. On a match it calls `ChangeNav` with that school's letter and then scrolls to the exact item. `ChangeNav` sets the toggle on, which probably makes `NavToggle` call back into `ChangeShoolItem` and jump to the letter's first school. Scrolling to the item afterwards makes the exact school win. Without a match the list opens at the top, value 1. That is a visible change: before, the scrollbar kept whatever value it had.

A reply can arrive after the user has already closed the panel with the return button. The existing code still fills the grid then. I skip the scroll in that case, because the layout of an inactive hierarchy is not meaningful.

Item creation was written out twice: once for "other" and once in the loop, differing only in the choose handler and the current ID. Since school creation now happens in a second loop over the grouped list, I fold both into one helper. It takes a flag saying whether the entry is "other". The choose lambda passed to `InitDropdownItem` branches on that flag to `ChooseOhter` or `ItemValueChanged`. Passing a lambda keeps whatever delegate type `InitDropdownItem` expects. Passing an `Action` variable could fail to convert if it is a custom delegate. Parenting, scale, position, activation and the add to `m_DropdownItems` are the same as before. `IsHaveSchoolInfo` and `FreeDropdownItems` still see the same list, just in grouped order.

Nothing a caller touches changes. `m_ChooseCallback`, `m_strSchoolID`, `m_strSchoolName` and `m_lbSchoolName` are set exactly as before, and the request to `PostMgr` still passes `string.Empty`. `IsHaveSchoolInfo` and `GetLetters` keep their signatures. The file header and the comment in `ChangeShoolItem` need rewording, since they describe the old order and the old fraction.

A test should pin several things down. A reply with letters in the order C, A, C, B yields items "other", A, B, C, C, with the two C schools in reply order. A school with `FirstChar` "#" lands after Z. A letter present in one reply and absent in the next ends up non-interactable. A failed reply leaves all letters off. Jumping to a letter puts its first item's top at the viewport's top unless the list end is reached. Opening with a picked ID shows that school and turns on its letter.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a school from a server list or type a school name, with an A–Z bar for
- * jumping through the list. Opening shows the panel, asks PostMgr for schools and builds the
- * letter toggles once. ResolverSchoolList puts an "other" entry first and then one pooled item per
- * school. Picking a school stores m_strSchoolID and m_strSchoolName and runs m_ChooseCallback;
- * picking "other" opens the input field, whose end-edit stores the typed name with ID "-1". Letter
- * toggles call ChangeShoolItem to scroll to the first school with that letter.
+ * jumping through the list. Opening shows the panel, builds the letter toggles once and asks
+ * PostMgr for schools. ResolverSchoolList puts an "other" entry first and then one pooled item per
+ * school, grouped by first letter in A–Z order (letters not on the bar go last), turns on only the
+ * letters that have schools in this reply and scrolls to the picked or current school. Picking a
+ * school stores m_strSchoolID and m_strSchoolName and runs m_ChooseCallback; picking "other" opens
+ * the input field, whose end-edit stores the typed name with ID "-1". Letter toggles call
+ * ChangeShoolItem to bring the first school with that letter to the top of the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,16 +59,18 @@
         {
             m_Dropdown.gameObject.SetActive(true);
             m_btnReturnSchoolList.gameObject.SetActive(true);
+            // Runs before the request is sent, so the toggles exist even if the reply comes back
+            // at once; it builds toggles only on the first opening.
+            CreateNav();
             Singleton<PostMgr>.GetInst().GetSchoolList(string.Empty,ResolverSchoolList);
-            // Runs right after the request is sent and does not depend on the reply; it builds
-            // toggles only on the first opening.
-            CreateNav();
         }
     }
     void ResolverSchoolList(JsonData json)
     {
         // The reply may arrive later, so items left from any earlier fill are freed first.
         FreeDropdownItems();
+        // Every letter is switched off first, so only letters of this reply become interactable.
+        ResetNavToggles();
         int code = int.Parse(json["code"].ToString());
         if (code != 0)
         {
@@ -83,19 +87,8 @@
         dropdownItemInfo.m_strID = "0";
         dropdownItemInfo.m_strName = "其他";
         dropdownItemInfo.m_strFirstChar = string.Empty;
-        DropdownItem item = m_DropdownItemsPool.Allocate();
-        item.InitDropdownItem(dropdownItemInfo, (string a) =>
-        {
-            ChangeNav(a);
-        }, (info) =>
-        {
-            ChooseOhter(info);
-        }, string.Empty);
-        item.transform.SetParent(m_DropdownItemGrid.transform);
-        item.transform.localScale = Vector3.one;
-        item.transform.localPosition = Vector3.zero;
-        item.gameObject.SetActive(true);
-        m_DropdownItems.Add(item);
+        AddDropdownItem(dropdownItemInfo, true, string.Empty);
+        List<DropdownItemInfo> schoolInfos = new List<DropdownItemInfo>();
         for (int i = 0; i < count; i++)
         {
             DropdownItemInfo info = new DropdownItemInfo();
@@ -110,22 +103,105 @@
                 // A toggle becomes interactable when at least one school starts with its letter.
                 m_NavItems[info.m_strFirstChar].m_Toggle.interactable = true;
             }
-            DropdownItem item1 = m_DropdownItemsPool.Allocate();
-            item1.InitDropdownItem(info, (string a) =>
-            {
-                ChangeNav(a);
-            }, (info1) =>
+            schoolInfos.Add(info);
+        }
+        // Grouped by letter, so each letter's schools follow one another and a jump lands on them.
+        SortSchoolInfos(schoolInfos);
+        for (int i = 0, infoCount = schoolInfos.Count; i < infoCount; i++)
+        {
+            AddDropdownItem(schoolInfos[i], false, CurrentSchoolID);
+        }
+        ScrollToCurrentSchool(CurrentSchoolID);
+        
+    }
+    /// <summary>
+    /// Allocates one pooled item under the grid; the "other" entry routes to ChooseOhter, every
+    /// school to ItemValueChanged.
+    /// </summary>
+    void AddDropdownItem(DropdownItemInfo info, bool isOther, string currentSchoolID)
+    {
+        DropdownItem item = m_DropdownItemsPool.Allocate();
+        item.InitDropdownItem(info, (string a) =>
+        {
+            ChangeNav(a);
+        }, (info1) =>
+        {
+            if (isOther)
+            {
+                ChooseOhter(info1);
+            }
+            else
             {
                 ItemValueChanged(info1);
-            }, CurrentSchoolID);
-            item1.transform.SetParent(m_DropdownItemGrid.transform);
-            item1.transform.localScale = Vector3.one;
-            item1.transform.localPosition = Vector3.zero;
-            item1.gameObject.SetActive(true);
-            
-            m_DropdownItems.Add(item1);
-        }
-        
+            }
+        }, currentSchoolID);
+        item.transform.SetParent(m_DropdownItemGrid.transform);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.gameObject.SetActive(true);
+        m_DropdownItems.Add(item);
+    }
+    /// <summary>
+    /// Groups schools by first letter in A–Z order; schools whose first letter is not on the bar
+    /// go last. Within a group the order of the reply stays.
+    /// </summary>
+    void SortSchoolInfos(List<DropdownItemInfo> infos)
+    {
+        List<string> letters = GetLetters();
+        List<DropdownItemInfo>[] groups = new List<DropdownItemInfo>[letters.Count + 1];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<DropdownItemInfo>();
+        }
+        for (int i = 0, count = infos.Count; i < count; i++)
+        {
+            int rank = letters.IndexOf(infos[i].m_strFirstChar);
+            groups[rank >= 0 ? rank : letters.Count].Add(infos[i]);
+        }
+        infos.Clear();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            infos.AddRange(groups[i]);
+        }
+    }
+    /// <summary>
+    /// Makes every letter toggle non-interactable until a school of the current reply uses it.
+    /// </summary>
+    void ResetNavToggles()
+    {
+        foreach (NavToggle toggle in m_NavItems.Values)
+        {
+            toggle.m_Toggle.interactable = false;
+        }
+    }
+    /// <summary>
+    /// Shows the picked school, or else the user's current school, and turns on its letter; with
+    /// neither in the list the view goes to the top.
+    /// </summary>
+    void ScrollToCurrentSchool(string currentSchoolID)
+    {
+        // A reply that arrives after the list was closed has no layout worth scrolling.
+        if (!m_Dropdown.activeSelf)
+        {
+            return;
+        }
+        string schoolID = m_strSchoolID;
+        if (string.IsNullOrEmpty(schoolID) || schoolID == "-1")
+        {
+            schoolID = currentSchoolID;
+        }
+        // Index 0 is the "other" entry, whose ID "0" is never a picked school.
+        for (int i = 1, count = m_DropdownItems.Count; i < count; i++)
+        {
+            DropdownItemInfo info = m_DropdownItems[i].m_DropdownItemInfo;
+            if (info.m_strID == schoolID)
+            {
+                ChangeNav(info.m_strFirstChar);
+                ScrollToItem(i);
+                return;
+            }
+        }
+        m_Scrollbar.value = 1f;
     }
     /// <summary>
     /// Ends a typed entry after "other": the text becomes the label and school name, and the ID
@@ -234,29 +310,51 @@
     }
     void ChangeShoolItem(string key)
     {
-        // Scans from the top and uses only the first school with the letter; the "other" entry at
-        // index 0 counts in both i and count.
+        // Scans from the top and uses only the first school with the letter; since the list is
+        // grouped by letter, that school starts the letter's block.
         for (int i = 0, count = m_DropdownItems.Count; i < count; i++)
         {
             if (m_DropdownItems[i].m_DropdownItemInfo.m_strFirstChar.CompareTo(key) == 0)
             {
-                // Jump to the first school with the letter, as a fraction of the list from the top
-                // (1 is the top, 0 the bottom); with 13 or fewer left, go to the bottom (0).
-                if (count - i > 13)
-                {
-                    // Example: first "M" at index 30 of 120 gives 0.75.
-                    m_Scrollbar.value = 1f - i * 1f / count;
-                }
-                else
-                {
-                    m_Scrollbar.value = 0;
-                }
+                // The first school with the letter goes to the top of the view; near the end of
+                // the list the view stops at the bottom instead.
+                ScrollToItem(i);
                 Debug.Log(i);
                 return;
             }
         }
     }
     /// <summary>
+    /// Sets the scrollbar so the item's top meets the viewport's top (1 is the top, 0 the bottom),
+    /// clamped to the ends of the list; a list that fits the viewport stays at the top.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        RectTransform content = m_DropdownItemGrid.transform as RectTransform;
+        RectTransform viewport = content != null ? content.parent as RectTransform : null;
+        if (viewport == null)
+        {
+            int count = m_DropdownItems.Count;
+            m_Scrollbar.value = count > 1 ? 1f - index * 1f / (count - 1) : 1f;
+            return;
+        }
+        // Items were just activated, so the grid is laid out now to get their real positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        RectTransform target = m_DropdownItems[index].transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        // corners[1] is the top left corner of the item.
+        float itemTop = content.InverseTransformPoint(corners[1]).y;
+        float offset = content.rect.yMax - itemTop;
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            m_Scrollbar.value = 1f;
+            return;
+        }
+        m_Scrollbar.value = 1f - Mathf.Clamp01(offset / scrollable);
+    }
+    /// <summary>
     /// Codes 65 to 90 give the letters 'A' to 'Z'.
     /// </summary>
     public List<string> GetLetters()
